When a world position, saved area index or region warp cannot be resolved, the warnings often hide the real cause. A region with no areas reads the same as a point outside every area, and missing area rows go unnamed. A warp whose scene row is missing is reported as a missing area. The area name lookup returns an empty string silently in that case, and a failed position save does not say that the old index stays in force. Make each warning name the actual cause and the ids involved. Return values, saved data and warp behaviour must stay the same.

These lookups depend on several tables agreeing with each other: a region's list of areas, the area rows, and the scene rows those areas point to. When one of them is wrong, the only trace is a warning, and today several different faults produce the same warning or none. Someone fixing table data needs to know which table to open, so I treat this as a matter of precise messages and leave the results alone.

The position lookup is the clearest case. Its closing comment admits that the same line is reached both when the region has no area list and when no area contains the point. The first fault lies in the region code or the region's list; the second usually means an odd position or a gap between areas. I split them: a null or empty list gets its own message and returns null at once, while the existing text remains for a point that falls outside the areas. An empty list belongs with the null one, because in both there is nothing to test the point against.

There is a third cause under that message. An id in the region's list may have no row in the field area table, and such an area can never match, even if it is the one meant to cover the point. After the empty-list check I therefore go through the list once more and name every id without a row. I do this only once the lookup has failed. A successful lookup may be probably frequent, since player controllers call it with their own position, and a warning about an unrelated missing row on every success would be noise.

Take region 502 with ids 11 and 12, where row 12 is missing and the position (120.0, 0.0, 20.0) lies outside area 11. Today the only output from this closing code is the not-found warning with the region code and position. With the change, a warning naming region 502 and index 12 comes first, followed by the same not-found warning. The result is null both times. If region 502 had no list at all, the output would instead be the single message that the region has no field area.

The cost is a second GetData call per id on the failing path, and one warning per missing row each time. I accept that because the failing path already logs on every call. Gathering the ids during the main scan would avoid the repeated reads, but it would put bookkeeping into the path that normally succeeds.

The step from an area to its scene row has a different problem. GetFieldAreaSceneInfo warns about a missing scene row with only the scene number, which leaves open which area refers to it. GetFieldAreaName does the same step and returns an empty string without a word. I move the step into one private helper, GetSceneInfoOfArea, which logs both the area's reference_id and the scene number, and let both methods use it. Adding a second copy of the warning to the name lookup would be shorter, but the warp needs the same step too, and three copies would drift apart. The summary on GetFieldAreaSceneInfo says that the missing row is logged there, so it has to be reworded.

RegionWarp is where the wrong message misleads most. It asks for the scene in one call, so a null can mean no area or no scene row, yet it always logs that the target region area was not found. I let it resolve the area first and the scene second, with a message for each. The first keeps its present text, as it is accurate for that case. The second says the warp is cancelled and gives the area id.

Suppose the target falls in an area with reference_id 11 and scene number 2002, and scene row 2002 is missing. Today the log has a scene warning with number 2002, then a claim that the target area was not found, which is false. With the change, the first warning carries field area 11 and scene number 2002, and the second says the warp is cancelled because the scene info is missing for field area 11. In both versions the method returns before either save call, so a cancelled warp leaves the stored values untouched.

The save by position returns quietly when no area is found. The lookup has logged the miss by then, but not its consequence: whatever index was saved earlier stays in force, and a later read of it would describe the wrong place. RegionWarp can reach this even after finding its target, because it saves with the scene row's regionCode and not the one in the warp message. I considered saving the already resolved area's id there, but that would change what ends up in PlayerPrefs, so I only report it. The warning gives the kept index, or says that none exists when LoadWorldMapAreaIndex returns -1.

The lookup by index needs only a small addition. When the row is missing it prints the index but not where the index came from, and a stale saved value calls for a different fix than a bad argument. The message now gives the source as well. One limit remains: a caller in SupportManager loads the saved index itself and passes it in, so a stale value from there is labelled as an argument. That is still true of this method's input.

All new warnings use the existing LogMgr.LogWarning call with at most two values, as the present ones do. The one place where I want more detail, the position lookup, uses separate messages instead of a longer argument list. No public signature changes, so existing callers compile as they are and receive the same rows, nulls and empty strings.

Tests should pin the results first: null for a region without areas, null for a point outside every area, an empty name when the scene row is missing, and an unchanged saved index after a failed save by position. If the log can be captured in the test project, which I still have to check, I would also assert that a warp to an area with a missing scene row no longer claims the area is missing, and that a missing area row is named only when the lookup fails.

@@ -52,8 +52,25 @@
             }
         }
 
-        // This is reached both when the region has no area list and when no area contains the
-        // point.
+        // A region without areas points at the region code or its list, not at the position, so it
+        // gets its own message.
+        if (list == null || list.Count == 0)
+        {
+            LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : GetFieldAreaInfo] Region Has No Field Area. Region Code = {0}, Position = {1}", _regionCode, _pos.ToString());
+            return null;
+        }
+
+        // A row that is missing from the table may be the very area that covers the point, so each
+        // one is named. This runs only after a failed lookup, to keep successful ones quiet.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (TableManager.instance.tableDataFieldArea.GetData(list[i]) == null)
+            {
+                LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : GetFieldAreaInfo] Not Found Field Area Row. Region Code = {0}, Index = {1}", _regionCode, list[i]);
+            }
+        }
+
+        // The region has areas, but none that could be tested contains the point.
         LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : GetFieldAreaInfo] Not Found Field Area Info Data. Region Code = {0}, Position = {1}", _regionCode, _pos.ToString());
         return null;
     }
@@ -78,7 +95,10 @@
         TableDataFieldArea data = TableManager.instance.tableDataFieldArea.GetData(index);
         if (data == null)
         {
-            LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : GetFieldAreaInfo] Not Found Field Area Info. Index = {0}", index);
+            // A saved index can outlive the table row it points to, so the message tells it apart
+            // from a bad argument.
+            string source = _index == -1 ? "Last Saved" : "Argument";
+            LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : GetFieldAreaInfo] Not Found Field Area Info. Index = {0}, Source = {1}", index, source);
             return null;
         }
 
@@ -88,8 +108,8 @@
 
     #region Scene Info
     /// <summary>
-    /// A failed area lookup is already logged inside GetFieldAreaInfo, so only a missing scene row
-    /// is logged here.
+    /// A failed area lookup is already logged inside GetFieldAreaInfo, and a missing scene row
+    /// inside GetSceneInfoOfArea, so nothing is logged here.
     /// </summary>
     public static TableDataSceneInfo GetFieldAreaSceneInfo(int _regionCode, Vector3 _pos)
     {
@@ -99,10 +119,19 @@
             return null;
         }
 
-        TableDataSceneInfo sceneInfo   = TableManager.instance.tableDataSceneInfo.GetData(fieldArea.sceneNumber);
+        return GetSceneInfoOfArea(fieldArea);
+    }
+
+    /// <summary>
+    /// Returns the scene row an already resolved area points to. A missing row is logged with the
+    /// area that refers to it, because the scene number alone does not tell which area row to fix.
+    /// </summary>
+    private static TableDataSceneInfo GetSceneInfoOfArea(TableDataFieldArea _fieldArea)
+    {
+        TableDataSceneInfo sceneInfo   = TableManager.instance.tableDataSceneInfo.GetData(_fieldArea.sceneNumber);
         if (sceneInfo == null)
         {
-            LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : GetFieldAreaSceneInfo] Not Found Scene Info. Scene Number = {0}", fieldArea.sceneNumber);
+            LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : GetSceneInfoOfArea] Not Found Scene Info. Field Area = {0}, Scene Number = {1}", _fieldArea.reference_id, _fieldArea.sceneNumber);
             return null;
         }
 
@@ -122,7 +151,8 @@
             return string.Empty;
         }
 
-        TableDataSceneInfo sceneData = TableManager.instance.tableDataSceneInfo.GetData(data.sceneNumber);
+        // A missing scene row is logged inside, so the empty name below can be traced.
+        TableDataSceneInfo sceneData = GetSceneInfoOfArea(data);
         if(sceneData == null)
         {
             return string.Empty;
@@ -179,15 +209,26 @@
     {
         // The y component is set to 0 only for form, because the lookup ignores height.
         Vector3 _pos = new Vector3(_warp.pos.x, 0, _warp.pos.z);
-        TableDataSceneInfo sceneData = GetFieldAreaSceneInfo((int)_warp.regionCode, _pos);
-        if (sceneData == null)
+        TableDataFieldArea targetArea = GetFieldAreaInfo((int)_warp.regionCode, _pos);
+        if (targetArea == null)
         {
             LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : RegionWarp] Not Found Target Region Area. RegionCode = {0}, Position = {1}", _warp.regionCode, _pos.ToString());
             return;
         }
 
+        // The area is known from here on, so a missing scene row is reported as such and not as a
+        // missing area.
+        TableDataSceneInfo sceneData = GetSceneInfoOfArea(targetArea);
+        if (sceneData == null)
+        {
+            LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : RegionWarp] Warp Cancelled, Not Found Target Scene Info. RegionCode = {0}, Field Area = {1}", _warp.regionCode, targetArea.reference_id);
+            return;
+        }
+
         // This repeats the position lookup and stores the area's reference id. It is written
-        // before LoadLevel, so GetFieldAreaInfo(-1) in the new scene can find it.
+        // before LoadLevel, so GetFieldAreaInfo(-1) in the new scene can find it. The lookup uses
+        // the scene row's region code; if that region has no area here, the save logs a warning
+        // and the warp goes on with the previous index.
         SaveWorldMapAreaIndex(sceneData.regionCode, _pos);
         SaveWorldMapSceneNumber(sceneData.reference_id);
 
@@ -233,6 +274,17 @@
         TableDataFieldArea info = GetFieldAreaInfo(_regionCode, _pos);
         if (info == null)
         {
+            // The lookup has logged the miss itself. This adds the consequence, which is that later
+            // reads still get the old index, or none at all.
+            int keptIndex = LoadWorldMapAreaIndex();
+            if (keptIndex == -1)
+            {
+                LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : SaveWorldMapAreaIndex] Area Index Not Saved, No Previous Index. Region Code = {0}, Position = {1}", _regionCode, _pos.ToString());
+            }
+            else
+            {
+                LogMgr.LogWarning(LogEnum.Default, "[WorldMap_Area : SaveWorldMapAreaIndex] Area Index Not Saved, Previous Index Kept. Region Code = {0}, Kept Index = {1}", _regionCode, keptIndex);
+            }
             return;
         }
 
